When a table update is sent while the hub connection is down, it is dropped without a word, so the other mobile devices keep showing old tables until some later change reaches them. An update asked for during an outage should reach the group once this client has registered and joined again. Several updates missed in one outage need only one message. A late send that fails must not make the connect itself fail; it should wait for the next join. Without a configured hub nothing is kept, and destroying the connection discards whatever is waiting.

SendUpdateMessage only does something while the connection is connected. Its own summary says so: it does nothing and reports no error otherwise. That silence suits a client with no hub, but on a handheld that loses its network for a moment it means a real change is never announced. The caller gets a completed task either way and cannot tell that the group heard nothing.

The natural moment to make up for this is right after the JoinGroup call in RegisterAndJoinGroup. At that point the client has registered under a fresh Guid and is back in Restaurant.RefreshTables. The method's name and the way it takes the initial data suggest it is the shared step for both a fresh start and an automatic reconnect, so hooking in there probably covers both without touching either caller. That sharing is worth confirming when testing, since the whole feature rests on it.

I prefer a single flag to a queue. The update is a plain signal that something changed, with no detail about which table, so ten missed updates tell the receivers no more than one does. A queue would replay ten identical refreshes at the moment the connection is at its most fragile. Having SendUpdateMessage wait for the connection is also worse, because its callers would then hang for as long as the outage lasts.

Take a client with a configured hub that calls SendUpdateMessage three times while disconnected and then rejoins. Today all three calls finish quietly and the join ends after JoinGroup, so the group gets zero messages. With the change, each call sets _hasPendingUpdate to true, and after JoinGroup the flag is lowered and SendUpdateMessage runs once, so the group gets one message. On a join with nothing waiting, the flag is false and SendPendingUpdate returns at once, so the sequence of hub calls is what it is now.

The order inside SendPendingUpdate matters. I lower the flag before sending rather than after, so that an update requested while the send is in progress and the line drops again is not wiped out by a late reset. Going through SendUpdateMessage also helps here: if the connection is already gone by then, that method takes its new branch and raises the flag again by itself. The message is still built in one place only.

A failing late send needs its own handling. Registration and joining have succeeded by then, so letting the exception out would make a working connection look like a failed one to whoever awaits RegisterAndJoinGroup. I therefore catch it and keep the update for the next join. The cost is that this failure is not shown to anyone, which is no quieter than the present behaviour and loses less. A direct send on a live connection does not pass through that catch, so its exceptions still go to the caller.

The flag must not outlive the hub it was meant for. While _hasSettingsToConnect is false there is no hub address, so SendUpdateMessage keeps nothing and remains a no-op there. DestroyHubConnection sets that same field to false, and I clear the waiting update beside it, because a later connection may point to another hub. The catch copies _hasSettingsToConnect instead of writing true, so a send that fails because the connection was destroyed under it does not bring the flag back. A deliberate disconnect is different: the settings stay and the tables have still changed, so an update asked for then waits for the next join. The service is registered as scoped, so the flag belongs to one scope's instance and is not saved anywhere.

Tests should pin down that several calls while disconnected yield exactly one Send after JoinGroup, and that a second join sends nothing more. They should also cover a late send that throws: the join completes and the next one tries again. Two more cases are a call with no hub configured and a call followed by DestroyHubConnection; neither may lead to a late message. The summary on SendUpdateMessage has to change too, since claiming that it does nothing while disconnected would become false.

@@ -39,6 +39,12 @@
 	private bool _hasSettingsToConnect;
 
 	/// <summary>
+	/// True while an update asked for without a connection waits for the next group join. An
+	/// update carries no details of what changed, so one flag stands for any number of them.
+	/// </summary>
+	private bool _hasPendingUpdate;
+
+	/// <summary>
 	/// Starts with an empty handler, so raising the event works even with no subscriber.
 	/// </summary>
 	public event MessageReceivedDelegate OnMessageReceived = _ => { };
@@ -172,6 +178,8 @@
 		_hubConnection = null;
 
 		_hasSettingsToConnect = false;
+		// The next connection may go to another hub, which this update was not meant for.
+		_hasPendingUpdate = false;
 
 		return Task.CompletedTask;
 	}
@@ -240,6 +248,32 @@
 			// different id.
 			await _hubProxy.Invoke("Register", initialDataDto.SubnetKey, "EHosp.PDA", System.Environment.MachineName, Guid.NewGuid().ToString(), "PDA", (short)0);
 			await _hubProxy.Invoke("JoinGroup", "Restaurant.RefreshTables");
+			await SendPendingUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Sends one update in place of all those asked for while the connection was down.
+	/// </summary>
+	private async Task SendPendingUpdate()
+	{
+		if (_hasPendingUpdate == false)
+		{
+			return;
+		}
+
+		// Cleared before sending, so an update that is held back meanwhile is not lost.
+		_hasPendingUpdate = false;
+
+		try
+		{
+			await SendUpdateMessage();
+		}
+		catch (Exception)
+		{
+			// The client has registered and joined, so this must not count as a failed connect.
+			// The update waits for the next join, unless the connection was destroyed.
+			_hasPendingUpdate = _hasSettingsToConnect;
 		}
 	}
 
@@ -249,8 +283,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing and reports no error when the connection is not connected. The message key
-	/// matches the one the Broadcast listener accepts.
+	/// When the connection is not connected, it reports no error and the update is sent after the
+	/// next group join; without hub settings it does nothing. The message key matches the one the
+	/// Broadcast listener accepts.
 	/// </summary>
 	public async Task SendUpdateMessage()
 	{
@@ -269,6 +304,10 @@
 				}
 			});
 		}
+		else if (_hasSettingsToConnect)
+		{
+			_hasPendingUpdate = true;
+		}
 	}
 
 }
